A vegetable salad glass says yes to topping drops it cannot take. CanPlaceIngredient answers true for a topping when the glass has no base yet, and also when every topping slot is already filled, yet the AddIngredient call that follows returns false and nothing goes in. The player is told the drop fits and then sees no change in the glass. CanPlaceIngredient should answer false in both of those cases. Base drops, the refusal of a topping already in the glass, and what AddIngredient accepts should all stay as they are.

CanPlaceIngredient is the question asked before a drop lands, and AddIngredient is the act that follows. For toppings the two disagree. The topping branch of the check only walks m_Ingredients looking for the same ingredient and returns true when it finds none. It never looks at m_BaseIngredient or m_IngredientsCount, which are exactly what the descriptor overload of AddIngredient tests before it stores anything.

The existing summary on the check admits this: it says the topping limit and the need for a base are enforced later by AddIngredient. That would be acceptable if the later refusal reached somebody. The construction site, however, returns the result of m_Order.CanPlaceIngredient(dropObject) as its own answer, and it calls m_Order.AddIngredient(dropIngredient.Ingredient) as a bare statement, so the false is thrown away there. By then the drop has probably been treated as accepted, and the item is probably used up for nothing.

Take a fresh glass: m_BaseIngredient is null, m_IngredientsCount is 0 and all the slots are null. The player drops topping X. Under the present lines the loop skips every null slot, reaches its end and returns true. AddIngredient then meets the null base and returns false. Under the new lines the check sees that no base is set and returns false straight away, so both answers match.

The full glass goes the same way. With a base set and toppings A, B and C in place, m_IngredientsCount is 3. Dropping D today finds no match in the loop and gives true, while AddIngredient computes index 3, fails the comparison with m_Ingredients.Length, which is 3, and returns false. With the new lines the same comparison happens inside the check, 3 is not less than 3, and the drop is refused before it is offered a place.

I could paste the two missing conditions into CanPlaceIngredient and stop. That mends today's symptom but leaves the rule written twice, and two separate versions of the rule are how this gap exists in the first place. I prefer one private method, CanAcceptTopping, that says a base is set and a slot is free, and to have both the check and the add ask it. If the rule ever changes, the two answers move together.

The other route is to leave the check alone and make the caller look at the bool that AddIngredient returns. That is worse here. The caller has already been told the drop fits, so it would need a way to undo an accepted drop, and the question itself would still give a wrong answer to anyone else who asks it. The fault is in the answer, so I correct the answer.

Duplicates need some care. The check refuses a topping that is already present, but AddIngredient does not look for repeats at all. It is tempting to fold that test into the shared method as well. I hold back, because AddIngredient probably also serves orders built from a descriptor, and a descriptor that lists the same topping twice would then be drawn with fewer toppings than it asks for. That would be a different result nobody wants from this work, so the repeat test stays on the drop side only.

For that reason I move the search for a matching topping into its own small method, HasTopping, and CanPlaceIngredient uses it after the shared rule passes. Its comparison is the one the loop makes now, with empty slots skipped in the same way. A glass with a base and topping A therefore still refuses a second A and still accepts B. A short comment at the call says why the repeat test sits there and not in the add.

In AddIngredient the null descriptor test stays first, followed by the shared rule in place of the separate base test and the range test on index. The lower bound, index >= 0, goes away. The field starts at 0 and, in the lines I am touching, only ever goes up, so that half of the condition never decides anything. For a null base the result is still false, for a full glass it is still false, and in every other case the descriptor lands at the same index as before.

Base drops need nothing. The add keeps only the first base, and the check's base answer is, as its summary says, that a base fits only a glass with none, so those two already agree. The order of play a caller sees does change slightly: a topping dropped before the base is turned away at the question and not swallowed afterwards. I should still check that the construction site does not rely on a true answer for an empty glass, for instance to start some feedback, though I think it unlikely.

Several comments become false or incomplete with this. The summary on CanPlaceIngredient states outright that the limit and the base are not checked there, so it has to be rewritten. The remark that a glass never holds duplicates is also too strong, given that AddIngredient does not test for them, so I narrow it to drops. The file header, the note on m_IngredientsCount and the summary on AddIngredient should each mention the shared rule, so a later reader does not separate the two sides again.

A test should pin the agreement between the two calls. On an empty glass a topping drop gives false and a base drop gives true. Once a base is in, a new topping gives true, a repeated one gives false, and after the third topping any further one gives false. In each case without a repeat, the check should equal what AddIngredient then returns for the same topping. One more case should add the same topping twice directly through AddIngredient and expect true both times, so that the choice to leave that path alone is recorded.

@@ -4,7 +4,9 @@
  * a prefab. Create fills the glass from an order descriptor, while CreateEmpty leaves it for the
  * player to fill one drop at a time. Each topping add re-sorts the toppings by ingredient and
  * redraws the layers, so two glasses holding the same items end up with matching arrays. A base
- * must be set before any topping is accepted, which is why BuildOrder adds it first.
+ * must be set before any topping is accepted, which is why BuildOrder adds it first. A dropped
+ * topping is offered a place only when the add that follows would take it, so a glass with no base
+ * or no free slot turns the drop away instead of ignoring it afterwards.
  */
 using UnityEngine;
 
@@ -27,8 +29,9 @@
         private VegetableSaladIngredientDescriptor[] m_Ingredients = new VegetableSaladIngredientDescriptor[MaxIngredientsCount];
 
         /// <summary>
-        /// Number of filled topping slots, from 0 to MaxIngredientsCount; it also picks the sprite
-        /// layout used for drawing.
+        /// Number of filled topping slots, from 0 to MaxIngredientsCount. It picks the sprite layout
+        /// used for drawing, and CanAcceptTopping reads it to tell whether another topping still
+        /// fits.
         /// </summary>
         private int m_IngredientsCount = 0;
 
@@ -149,19 +152,27 @@
         }
 
         /// <summary>
+        /// The one rule for whether the glass can take another topping: a base is set and a slot is
+        /// still free. Both AddIngredient and CanPlaceIngredient ask it, so a drop is never offered
+        /// a place that the add would then refuse.
+        /// </summary>
+        private bool CanAcceptTopping()
+        {
+            return m_BaseIngredient != null && m_IngredientsCount < m_Ingredients.Length;
+        }
+
+        /// <summary>
         /// Appends at the next free slot, so once three toppings are in, further adds return false.
-        /// It also returns false for a null descriptor or when no base is set yet.
+        /// It also returns false for a null descriptor or when no base is set yet. Repeated toppings
+        /// are not refused here; CanPlaceIngredient does that for drops.
         /// </summary>
         public bool AddIngredient(VegetableSaladIngredientDescriptor descriptor)
         {
             if (descriptor == null)
                 return false;
 
-            if (m_BaseIngredient == null)
-                return false;
-
             int index = m_IngredientsCount;
-            if (index >= 0 && index < m_Ingredients.Length)
+            if (CanAcceptTopping())
             {
                 m_IngredientsCount++;
                 m_Ingredients[index] = descriptor;
@@ -250,9 +261,26 @@
         }
 
         /// <summary>
-        /// A base drop fits only a glass with no base. A topping fits when that same ingredient is
-        /// not already present, so a glass never holds duplicates. The topping limit and the need
-        /// for a base are enforced later by AddIngredient, not here. Any other object is refused.
+        /// True when one of the filled slots already holds this topping. Empty slots are skipped.
+        /// </summary>
+        private bool HasTopping(VegetableSaladIngredient topping)
+        {
+            for (int i = 0; i < m_Ingredients.Length; ++i)
+            {
+                var ingredient = m_Ingredients[i];
+                if (ingredient != null && ingredient.Ingredient == topping)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A base drop fits only a glass with no base. A topping fits when the glass has a base and
+        /// a free slot, and that same ingredient is not already present, so drops never put
+        /// duplicates in a glass. Any other object is refused.
         /// </summary>
         public override bool CanPlaceIngredient(GameObject gameObject)
         {
@@ -265,16 +293,13 @@
             var dropIngredient = gameObject.GetComponent<VegetableSaladIngredientDropObject>();
             if (dropIngredient != null)
             {
-                for (int i = 0; i < m_Ingredients.Length; ++i)
-                {
-                    var ingredient = m_Ingredients[i];
-                    if (ingredient != null && ingredient.Ingredient == dropIngredient.Ingredient)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                if (!CanAcceptTopping())
+                {
+                    return false;
+                }
+
+                // AddIngredient does not look for repeats, so drops are checked for them here.
+                return !HasTopping(dropIngredient.Ingredient);
             }
 
             return false;
